The page script can only handle guest addresses one at a time. Someone who pastes several recipients into a field, or wants to remove several guests, depends on the page to cut the text up and loop over it.

Let the page hand over a whole list in one call. stopSharingGuests should end sharing for every listed guest, isReadyToSendInvitationTo should report readiness from the recipients, and getInvalidEmailsForInvitation should return the rejected ones. Accept commas, semicolons and line breaks, and ignore blanks and repeats. The existing calls must behave exactly as they do now.

The present members for guests work on exactly one address. stopSharingGuest takes an email and a docId and hands both to the provider's StopSharingGuest, and isValidEmailForInvitation hands its single string to the provider and returns the answer. isReadyToSendInvitation only relays a bool that the page has already worked out. None of them has any notion of a list, so a recipients field holding several addresses has to be taken apart by the page script before any of these calls makes sense.

The cause is the pure forwarding design. The header comment says that arguments pass unchanged and that no checks or logic live here. That is fine for connect or openHelpInfo, but it means a string with two addresses reaches the provider as if it were one. If I pass "first; second,,FIRST" to stopSharingGuest, with plain words standing in for addresses, the provider gets one call with that entire text as the email, which is probably not a guest it knows.

I want the splitting to happen once, on this side of the bridge, so that removing guests, checking recipients and reporting readiness all agree on what an entry is. One private helper does it: it splits on comma, semicolon, carriage return and line feed, trims each piece, drops empty pieces and drops repeats. The three new public methods are then thin loops over the provider members already called here, so the provider needs nothing new.

The obvious alternative is to teach stopSharingGuest and isValidEmailForInvitation to accept lists themselves. I reject that because it changes what existing calls do. The comment above isValidEmailForInvitation promises no trimming and no null handling, and a padded address is passed on with its padding today. If that method began to split and trim, a page relying on the strict answer would get a different one. Separate names leave the old contracts alone, and they also avoid overloads, which are awkward to resolve when the caller is script.

Passing an array instead of a string is another option, but every argument here is a string or a bool, and how the bridge converts a script array would have to be checked. A string also matches what a recipients field actually contains. For the same reason getInvalidEmailsForInvitation returns a string, with rejected entries joined by a semicolon and a space. That reads well in a message, and since the semicolon is one of the accepted separators, the result can be fed back in as a list.

With the same input, "first; second,,FIRST", the helper yields two entries: "first" and "second". The empty piece between the commas disappears, and "FIRST" is a repeat because the comparison ignores case. stopSharingGuests therefore makes two provider calls, in list order, each with the same docId. Repeats matter most here, since ending sharing twice for one guest could make the second call fail or show a pointless message. The first spelling is the one kept.

Suppose the provider accepts "first" and refuses "second". getInvalidEmailsForInvitation returns "second", and isReadyToSendInvitationTo tells the provider false. Today the page would have to call isValidEmailForInvitation twice, combine the answers and then call isReadyToSendInvitation(false) itself. If both entries are accepted, the first method returns an empty string and the second reports true. What counts as valid stays wholly the provider's decision; this side only decides where one entry ends and the next begins.

A list with no addresses needs a deliberate answer. For null, an empty string or " ; " the helper gives an empty list. Ending sharing for nobody does nothing, and the rejected list is empty. Readiness is different, because checking every member of an empty list would come out true, and an invitation with no recipients is not ready to go. So I require at least one entry before asking about validity, and the provider is told false. The comment on getInvalidEmailsForInvitation mentions that an empty result can also mean an empty list.

Splitting on punctuation has limits I accept. A quoted local part containing a comma would be cut in two, but such addresses are rare. Entries separated only by spaces stay together as one entry, and a display name in front of an address stays attached to it. In those cases the provider receives the text as typed and probably refuses it, so the page gets it back as a rejected entry instead of having it silently altered.

A failure halfway through ending sharing also deserves thought. The loop catches nothing, which fits the rest of this part, so an exception from the provider leaves earlier guests removed and later ones untouched. I state that in the method's comment. It still has to be checked whether StopSharingGuest copes with calls in quick succession, since it returns nothing here and probably starts a request. Likewise, if page-visible methods are registered by name somewhere, the three new ones need to be included there.

Two comments stop being true and have to be put right. The header claims that every method merely forwards and that no logic lives here, so it should name the exceptions while keeping the warning about casing. The summary above inviteGuests claims that every method throws NullReferenceException when ScriptProvider is null. With a list that has no addresses, stopSharingGuests and getInvalidEmailsForInvitation never touch the provider, so they do not throw. isReadyToSendInvitationTo always reports, so it still reads ScriptProvider.

Tests should use a recording provider and pin down the calls it receives. For the mixed list above I would expect two StopSharingGuest calls, in order and with the trimmed text. For readiness I would cover all accepted, one refused and no entries, expecting true, false and false. For the rejected list I would check the order, the joining text and a line break used as a separator. One more case should confirm that stopSharingGuest and isValidEmailForInvitation still pass a padded string through untouched.

@@ -1,16 +1,28 @@
 /*
- * Each method here forwards its call to a matching member of ScriptProvider, passing arguments
- * unchanged and returning the provider's result as is, so no state, checks or logic live in this
- * part. Names here don't always match the provider's casing (SignOut calls signOut, printPDF calls
- * PrintPdf), so renaming either side means changing both.
+ * Most methods here forward their call to a matching member of ScriptProvider, passing arguments
+ * unchanged and returning the provider's result as is. The ones that take a list of guest addresses
+ * (stopSharingGuests, isReadyToSendInvitationTo, getInvalidEmailsForInvitation) split it here and
+ * call the provider's single-address members once per address; what counts as a valid address is
+ * still up to the provider. No state lives in this part. Names here don't always match the
+ * provider's casing (SignOut calls signOut, printPDF calls PrintPdf), so renaming either side means
+ * changing both.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FTM.Shared.JavaScriptObjects
 {
     public partial class JavaScriptBrowserObject
     {
         /// <summary>
+        /// Characters that end one address and start the next in a list of guest addresses.
+        /// </summary>
+        private static readonly char[] GuestEmailSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
         /// ScriptProvider is read on every call, so if it is null this and every other method here
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. The exceptions are stopSharingGuests and
+        /// getInvalidEmailsForInvitation, which never reach it when their list holds no address.
         /// </summary>
         public void inviteGuests(string docId)
         {
@@ -20,6 +32,19 @@
         public void stopSharingGuest(string email, string docId)
         {
             this.ScriptProvider.StopSharingGuest(email, docId);
+        }
+
+        /// <summary>
+        /// Stops sharing the document with every guest in the list, in list order. Addresses are
+        /// separated by commas, semicolons or line breaks. If the provider throws, the guests after
+        /// the failing one are left as they were.
+        /// </summary>
+        public void stopSharingGuests(string emails, string docId)
+        {
+            foreach (string email in SplitGuestEmails(emails))
+            {
+                this.ScriptProvider.StopSharingGuest(email, docId);
+            }
         }
 
         public void connect()
@@ -96,6 +121,19 @@
             this.ScriptProvider.isReadyToSendInvitation(ready);
         }
 
+        /// <summary>
+        /// Reports readiness from the recipient list alone: ready means that it holds at least one
+        /// address and that the provider accepts every one of them.
+        /// </summary>
+        public void isReadyToSendInvitationTo(string emailAddresses)
+        {
+            List<string> emails = SplitGuestEmails(emailAddresses);
+            bool ready = emails.Count > 0
+                && emails.TrueForAll(email => this.ScriptProvider.isValidEmailForInvitation(email));
+
+            this.ScriptProvider.isReadyToSendInvitation(ready);
+        }
+
         public string getChooseMediaDialog()
         {
             return this.ScriptProvider.getChooseMediaDialog();
@@ -122,5 +160,37 @@
         {
             return this.ScriptProvider.isValidEmailForInvitation(emailAddress);
         }
+
+        /// <summary>
+        /// Returns the addresses in the list that the provider rejects, joined with "; ", or an empty
+        /// string when it rejects none. A list without addresses also gives an empty string.
+        /// </summary>
+        public string getInvalidEmailsForInvitation(string emailAddresses)
+        {
+            List<string> invalid = SplitGuestEmails(emailAddresses)
+                .FindAll(email => !this.ScriptProvider.isValidEmailForInvitation(email));
+
+            return string.Join("; ", invalid);
+        }
+
+        /// <summary>
+        /// Trims each entry, drops empty ones and keeps the first of any that differ only in case.
+        /// </summary>
+        private static List<string> SplitGuestEmails(string emails)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in (emails ?? string.Empty).Split(GuestEmailSeparators))
+            {
+                string email = entry.Trim();
+                if (email.Length > 0 && seen.Add(email))
+                {
+                    result.Add(email);
+                }
+            }
+
+            return result;
+        }
     }
 }
